The base class for domain items collectors spends much of its length on plumbing for a single event. It spells out its own subscribe and unsubscribe logic in two near-identical loops, keeps a general-purpose raising helper that serves just one event, and repeats the notification method three times only to fill in zeros. Readers must check all of that before reaching the collection workflow. Cut the event part down to what it needs. Subscribing must stay safe across threads, and derived collectors must still be able to report one, two or three counts exactly as they do today.

The event part of this class is far larger than what it does. ItemsObtained has written-out add and remove accessors over a private field, _itemsObtainedHandler. Each accessor reads the current delegate, builds a new one and tries to store it with Interlocked.CompareExchange, looping until the store succeeds. The two bodies differ in one word, Delegate.Combine against Delegate.Remove. Nothing else happens in either: no logging, no check on the value, no forwarding to another object.

That is exactly what C# already gives a field-like event. When an event is declared without accessors, the language supplies add and remove with the same lock-free compare-and-exchange retry. So the loops are not wrong, they are redundant. They also carry a cost, because a reader has to compare the two bodies carefully to be sure that they really match and that no special rule hides in one of them.

I therefore declare ItemsObtained as a plain field-like event with the same name, type and nullability, and drop the separate backing field. From outside nothing moves: subscribers still use += and -=, and the event still satisfies the collector interface. The field is private, so no derived collector can be relying on it.

The raising side has the same trouble on a smaller scale. FireEvent is generic over the argument type, takes the sender as a parameter and receives the handler by reference, as though several events shared it. It is private, and the one event here is the one it serves. Its real content is two statements: a volatile read into a local, then a null-conditional invoke. I fold those into the notification method and let the helper go, together with its aggressive inlining attribute and the System.Runtime.CompilerServices import that exists for that attribute.

I considered writing just ItemsObtained?.Invoke(this, eventArgs). The null-conditional operator evaluates its receiver once, so it would already be safe against an unsubscribe landing between the check and the call. But the present code deliberately uses Volatile.Read, and the class remarks promise it. Inside the declaring class a field-like event can be passed by reference, so Volatile.Read(ref ItemsObtained)?.Invoke(this, eventArgs) compiles and keeps the same read semantics. Weakening memory ordering is not something a tidy-up should do quietly, so I keep the volatile read. System.Threading stays imported for it.

Then there are the three FireItemsObtainedEvent overloads. The one-count version passes two zeros on to the three-count version, and the two-count version passes one zero. They express default values and nothing more, which is what optional parameters are for. One method with groupsCount and groupMembersCount defaulting to 0 states the rule in its signature, and a short summary explains that a count the collector does not track stays at zero.

Take a collector that reports 25 users and nothing else. Today FireItemsObtainedEvent(25) binds to the first overload, which calls the three-argument one with 25, 0 and 0. Afterwards the same call binds directly to the single method, and the defaults supply 0 and 0, so GroupMembersObtained is 0 either way. With 25 users and 4 groups, today's second overload forwards 25, 4, 0; the new signature receives 25, 4 and the default 0. A call with all three counts reaches the same body as before.

For subscription, suppose two threads add handlers A and B at the same moment to an event with no handlers. Under the present loops both read null, one store wins, and the other thread sees a mismatch, reads again and combines its handler with the winner's. The accessors the language supplies behave the same way, so both A and B end up subscribed. Removing a handler that was never added leaves the delegate as it was in both forms, since both rest on Delegate.Remove.

Merging overloads has one compatibility point I want to be honest about. Ordinary calls compile unchanged: several collectors pass a single Users.Count, and that argument converts to long just as it does now. What would stop compiling is using the method as a method group, for instance assigning it to an Action of long, because optional parameters do not take part in that conversion. Such a use is unlikely for a protected notification method, but a search across the derived collectors should confirm it. Derived collectors also have to be rebuilt along with the base class, which is probably how this program is built anyway.

The comments have to follow the code. The remarks currently describe hand-made compare-and-exchange updates, which would send a reader looking for loops that no longer exist. I reword them to say that the event is field-like and therefore safe to subscribe to from several threads, and that the handler is read once with a volatile read. The explanation about lost subscriptions moves to the event declaration in shorter form, so nobody later reintroduces manual accessors out of caution. The note about a concurrent unsubscribe stays beside the invocation it justifies.

I leave the rest of the class alone. The collection workflow and the abstract members are the actual purpose of this type, and they have no part in this duplication. The event arguments keep their shape too, because subscribers read them.

A test needs only a small derived collector that exposes the protected method. It should raise with one, two and three counts and check all three values each time, including the zeros, and check that the sender is the collector itself. It should raise with no subscriber and expect no exception, and confirm that an unsubscribed handler is not called while another one still is. A parallel test that subscribes many handlers from several tasks and then counts the invocations of a single raise would pin down the thread-safety promise, which matters most now that the class relies on the language for it.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using MelveVia.Migrate.Common.MigrationReadiness;
 
@@ -10,15 +9,15 @@
 /// error handling, and event notification logic.
 /// </summary>
 /// <remarks>This class implements the template method pattern, defining the overall collection
-/// workflow while delegating service-specific retrieval and formatting to derived classes. Event
-/// subscription is made thread safe with lock-free compare-and-exchange updates, and the handler
-/// is read with a volatile read before it is raised.</remarks>
+/// workflow while delegating service-specific retrieval and formatting to derived classes.
+/// <see cref="ItemsObtained"/> is a field-like event, so it is safe to subscribe and unsubscribe
+/// from several threads, and its handler is read once with a volatile read before it is
+/// raised.</remarks>
 public abstract class BaseDomainItemsCollector : IDomainItemsCollector
 {
 	protected readonly Configuration _configuration;
 	protected readonly CancellationToken _token;
 	protected const string SYSTEM = "SYSTEM";
-	private EventHandler<ItemsObtainedEventArgs>? _itemsObtainedHandler;
 
 	protected BaseDomainItemsCollector(
 		Configuration configuration,
@@ -28,35 +27,9 @@
 		_token = token;
 	}
 
-	public event EventHandler<ItemsObtainedEventArgs>? ItemsObtained
-	{
-		// The compare-exchange loop retries when another thread changed the handler between read
-		// and write, so no subscription is lost.
-		add
-		{
-			EventHandler<ItemsObtainedEventArgs>? currentHandler, newHandler;
-			do
-			{
-				currentHandler = _itemsObtainedHandler;
-				newHandler = (EventHandler<ItemsObtainedEventArgs>?)Delegate.Combine(
-					currentHandler,
-					value);
-			}
-			while (Interlocked.CompareExchange(ref _itemsObtainedHandler, newHandler, currentHandler) != currentHandler);
-		}
-		remove
-		{
-			EventHandler<ItemsObtainedEventArgs>? currentHandler, newHandler;
-			do
-			{
-				currentHandler = _itemsObtainedHandler;
-				newHandler = (EventHandler<ItemsObtainedEventArgs>?)Delegate.Remove(
-					currentHandler,
-					value);
-			}
-			while (Interlocked.CompareExchange(ref _itemsObtainedHandler, newHandler, currentHandler) != currentHandler);
-		}
-	}
+	// The accessors that the language supplies update the handler atomically, so no subscription
+	// is lost when several threads subscribe at once.
+	public event EventHandler<ItemsObtainedEventArgs>? ItemsObtained;
 
 	public DomainItemsResult GetDomainItems()
 	{
@@ -81,17 +54,14 @@
 
 	protected abstract string FormatResultMessage(DomainItemsResult domainItems);
 
-	protected void FireItemsObtainedEvent(long usersCount)
-	{
-		FireItemsObtainedEvent(usersCount, 0, 0);
-	}
-
-	protected void FireItemsObtainedEvent(long usersCount, long groupsCount)
-	{
-		FireItemsObtainedEvent(usersCount, groupsCount, 0);
-	}
-
-	protected void FireItemsObtainedEvent(long usersCount, long groupsCount, long groupMembersCount)
+	/// <summary>
+	/// Raises <see cref="ItemsObtained"/> with the given counts. A count that the collector does
+	/// not track is left at zero.
+	/// </summary>
+	protected void FireItemsObtainedEvent(
+		long usersCount,
+		long groupsCount = 0,
+		long groupMembersCount = 0)
 	{
 		var eventArgs = new ItemsObtainedEventArgs
 		{
@@ -100,16 +70,9 @@
 			GroupMembersObtained = groupMembersCount
 		};
 
-		FireEvent(eventArgs, this, ref _itemsObtainedHandler);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private void FireEvent<TEventArgs>(TEventArgs args, object? sender, ref EventHandler<TEventArgs>? eventField)
-	{
-		// Reading the handler once into a local keeps an unsubscribe on another thread from
-		// turning it null between the check and the call.
-		var handler = Volatile.Read(ref eventField);
-		handler?.Invoke(sender, args);
+		// Reading the handler only once keeps an unsubscribe on another thread from turning it
+		// null between the check and the call.
+		Volatile.Read(ref ItemsObtained)?.Invoke(this, eventArgs);
 	}
 }
 
